Pinch zoom on the plane locomotion camera always travels straight along the view direction, wherever the fingers are. Pinching over something near the screen edge pushes it out of view, so users must pan to get it back. Let a camera be set up so that zooming favours the spot being pinched, to an adjustable degree. Cameras that do not opt in must zoom exactly as today.

ZoomCameraTarget receives zoomCenter but never reads it. The target position is shifted by the camera's forward vector times zoomMulitplier times deltaMagnitudeDiff, so the pinch position has no effect on the result. With a perspective camera, anything off the view axis slides outward as the camera approaches, and the farther the pinch is from the middle of the screen, the worse that gets.

The fix is geometric: if the camera moves along the ray that passes through the pinch point while its rotation stays put, every point on that ray keeps its place on screen. ScreenPointToRay gives me that ray. Its direction is a unit vector, so using it directly would make zooming shallower towards the screen edges. I therefore divide it by its dot product with forward, which makes its forward part exactly 1, the same depth per step as today. I could instead add a sideways correction through MoveCameraTarget, but that needs a reference depth to convert pixels into world units, and the ray needs none.

I want this as a strength from 0 to 1 rather than a switch, in keeping with the ranged floats already declared on the component. It starts at 0, and at 0 the helper returns forward untouched, so existing cameras get the same arithmetic as before. A caller that simply adds the component, as the game action tests do, sees no difference. Between the extremes I interpolate from forward to the rescaled ray; both have a forward part of 1, so the blend does too, and only the sideways drift varies.

Take a camera at the origin looking along z, with a 90 degree square view, zoomMulitplier 1, and a pinch at the middle of the right edge with a diff of -2. Today the target moves by (0, 0, 2). A point at (10, 0, 10), right under the fingers, then sits at (10, 0, 8) relative to the camera and is off screen. At full strength the rescaled ray is (1, 0, 1), the target moves by (2, 0, 2), and the point sits at (8, 0, 8), still on the edge. At strength 0.5 the move is (1, 0, 2). For a pinch in the exact centre the ray equals forward, so a diff of 2 gives (0, 0, -2) at any strength.

Zooming out runs the same ray backwards, so the pinched spot holds there as well. An orthographic camera's rays are parallel to forward, so the setting does nothing for it. Zooming can now carry the target sideways, but it still goes through _cameraTargetPosition and raises _cameraExternallyMoved as before. I assume callers pass zoomCenter in screen pixels, which still has to be checked. Tests should pin the unchanged result at strength 0, equal depth at every strength, and the pinched point keeping its screen position at 1. The comment about moving along forward also needs rewording.

@@ -19,6 +19,9 @@
     {
         [Range(0.001f, 1.0f)] public float panFollowMultiplier = 1.0f;
         [Range(0.001f, 1.0f)] public float zoomMulitplier = 1.0f;
+        // How strongly zooming favours the pinched spot: 0 zooms straight along the view direction,
+        // 1 keeps whatever is under the pinch center at the same place on screen.
+        [Range(0.0f, 1.0f)] public float zoomCenterInfluence = 0.0f;
         [Range(0.001f, 1.0f)] public float edgeSlowdownModifier = 0.9f;
         [Range(0.001f, 1.0f)] public float edgeReboundSpeed = 0.9f;
 
@@ -105,10 +108,29 @@
 
         public override void ZoomCameraTarget(float deltaMagnitudeDiff, Vector2 zoomCenter, Touch[] touches = null)
         {
-            // A positive diff moves the target backward along forward. For example, multiplier 1
-            // and diff 2 put it 2 units behind.
-            _cameraTargetPosition = _cameraTargetPosition - (attachedCamera.transform.forward*zoomMulitplier*deltaMagnitudeDiff);
+            // A positive diff moves the target backward along the zoom direction. For example,
+            // multiplier 1 and diff 2 put it 2 units farther back in depth.
+            _cameraTargetPosition = _cameraTargetPosition - (GetZoomDirection(zoomCenter)*zoomMulitplier*deltaMagnitudeDiff);
             _cameraExternallyMoved = true;
+        }
+
+        // The result always has a forward part of 1, so the influence only changes the sideways
+        // movement and never how deep a zoom step goes.
+        private Vector3 GetZoomDirection(Vector2 zoomCenter)
+        {
+            Vector3 forward = attachedCamera.transform.forward;
+            if(zoomCenterInfluence <= 0.0f)
+            {
+                return forward;
+            }
+
+            // Moving along the ray through the pinch center keeps the points on it fixed on screen
+            Vector3 pinchDirection = attachedCamera.ScreenPointToRay(zoomCenter).direction;
+
+            // The ray is a unit vector, so off-center it covers less depth than forward does
+            pinchDirection = pinchDirection / Vector3.Dot(pinchDirection, forward);
+
+            return Vector3.Lerp(forward, pinchDirection, zoomCenterInfluence);
         }
 
         #endregion
